The shared test base gives no way to test how the game handles a damaged save. Tests can only write a save through the game's own manager, so there is no way to put a cut-short or hand-written file on disk. And every error the engine logs fails the test at teardown, so the expected outcome of such a test, a logged error, can never pass. Tests need to write arbitrary or cut-short save files and declare which logged errors they expect. An expected error that is never logged should fail the test.

Today the base class controls the save folder completely. It points Application.persistentDataPath at a fresh temporary folder, and the only helper that fills that folder is Save, which builds a GameDataManager, lets the test change the defaults and calls manager.Save(). Every file on disk is therefore well formed, written the way the game writes it. Saved reads the file back through XmlSaver. So a test can check that loading a good save works. It cannot check what happens when the file was cut off mid-write or holds text the game never produced, and that is the case a save system most needs covered.

The second obstacle is in Dispose. After deleting the folder it runs Xunit.Assert.DoesNotContain over Host.log for any line starting with "Error". That is the right default, because the engine logs a script's exception and carries on, and without this check a thrown exception would pass unnoticed. But it means a test whose point is "loading garbage makes the game report an error" always fails, even when the game behaves correctly. Both gaps have to be closed together. A raw-file writer is useless while the logged error still fails teardown, and allowing errors is pointless without a way to produce the bad input.

For writing, I add two helpers next to Saved. WriteSave puts any text on disk as the save file. It calls Directory.CreateDirectory(saveFolder) first, because the folder is only a fresh GUID-named path and nothing guarantees it exists before the game has saved once. TruncateSave reads the existing save and keeps its first length characters, clamped with Math.Min so that a length past the end keeps the whole file and throws nothing. For example, with a 300-character save, TruncateSave(100) leaves the first 100 characters, and TruncateSave(1000) leaves all 300. It builds on Save, so a test can write a real save with its chosen values and then cut it, which is closer to an interrupted write than text typed by hand.

For errors, I considered simply letting a test switch the check off. That would loosen teardown for the whole test, and an unrelated exception in the same test would slip through. Instead a test names the errors it expects. ExpectError takes a text fragment and adds it to a private list. In Dispose, each logged line starting with "Error" is matched against the outstanding expectations with Contains. A match uses up that expectation, and a line that matches nothing goes into an unexpected list. Each call allows exactly one matching line, so a test that expects the error twice says so twice, and a repeat it did not expect still fails.

The check also runs the other way. Any expectation left over at the end means the error never came, and that fails too through Assert.Empty on the missing list. Without this, a test that expects an error would silently pass after the game stopped detecting the bad file, which is the regression these tests exist to catch.

A test with no expectations must behave exactly as it does now. With the expected list empty, every error line lands in unexpected, and Assert.Empty(unexpected) fails in exactly the cases where DoesNotContain failed before. Its failure message lists the offending lines, as the old assertion's did. The missing list starts empty and stays empty. So current tests such as the menu, store, screen and zombie suites keep the same pass and fail behaviour. Nothing they call changes name or signature, and the folder is still deleted before any assertion runs.

Two examples show the difference. Suppose a test calls ExpectError("XmlException") and the game then logs one line starting with "Error" that contains that fragment. Under the present Dispose the test fails on DoesNotContain. Under the new one the line is consumed, both lists are empty, and the test passes. Now suppose the same test runs but the game logs nothing. The present code passes, while the new code fails, with the missing list holding "XmlException". If the game logs that line and also an unrelated "Error" line, the new code still fails on the unrelated one.

The matching stays deliberately plain: a substring test on lines that already start with "Error". It makes no claim about how the engine formats its log beyond the prefix the current check relies on. The expectation list is an instance field created fresh per test, like saveFolder, so nothing carries over between tests. I need System.Collections.Generic for the lists. Math comes from System, which the file already imports.

Both comments that describe teardown become incomplete, the class summary and the summary on Dispose, so I extend them to say that an error fails the test unless it was expected and that an expected error that never arrives fails it too. A first test on top of this should pin down both directions: a truncated save with the matching ExpectError passes, and the same test without the expectation fails at teardown.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Each test starts from a fresh world, with its save folder in a new temporary folder, and the
-/// game's static flags back at their start values.
+/// game's static flags back at their start values. An error the engine logs fails the test unless
+/// the test said to expect it.
 /// </summary>
 public abstract class WorldTest : IDisposable {
 	protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	private readonly List<string> expectedErrors = new List<string>();
 
 	protected WorldTest () {
 		Host.Reset();
@@ -17,11 +21,34 @@
 		MenuScene.loaded = false;
 	}
 
-	/// <summary>The engine logs a script's exception and goes on; here it fails the test.</summary>
+	/// <summary>
+	/// The engine logs a script's exception and goes on; here it fails the test, unless the test
+	/// expects it. An expected error that is never logged fails the test too.
+	/// </summary>
 	public void Dispose () {
 		if (Directory.Exists(saveFolder))
 			Directory.Delete(saveFolder, true);
-		Xunit.Assert.DoesNotContain(Host.log, line => line.StartsWith("Error"));
+		List<string> unexpected = new List<string>();
+		List<string> missing = new List<string>(expectedErrors);
+		foreach (string line in Host.log) {
+			if (!line.StartsWith("Error"))
+				continue;
+			int match = missing.FindIndex(text => line.Contains(text));
+			if (match >= 0)
+				missing.RemoveAt(match);
+			else
+				unexpected.Add(line);
+		}
+		Xunit.Assert.Empty(unexpected);
+		Xunit.Assert.Empty(missing);
+	}
+
+	/// <summary>
+	/// Lets the test pass with one logged error that contains text; each call allows one more. The
+	/// test fails if the error is not logged.
+	/// </summary>
+	protected void ExpectError (string text) {
+		expectedErrors.Add(text);
 	}
 
 	protected string SavePath { get { return Path.Combine(saveFolder, "tankyWarData.dat"); } }
@@ -37,6 +64,18 @@
 
 	protected GameData Saved () {
 		return (GameData)new XmlSaver().DeserializeObject(File.ReadAllText(SavePath), typeof(GameData));
+	}
+
+	/// <summary>Puts text on disk as the save, for a file the game did not write itself.</summary>
+	protected void WriteSave (string text) {
+		Directory.CreateDirectory(saveFolder);
+		File.WriteAllText(SavePath, text);
+	}
+
+	/// <summary>Cuts the save on disk down to its first length characters, as a write that stopped early.</summary>
+	protected void TruncateSave (int length) {
+		string text = File.ReadAllText(SavePath);
+		File.WriteAllText(SavePath, text.Substring(0, Math.Min(length, text.Length)));
 	}
 
 	protected static GameDataManager DataManager () {
